When a merchant's stock names an item that has no matching item data, the shop says nothing, so a typo in the stock goes unnoticed. A loaded item asset whose own name was never set can also break the lookup with an exception, and a blank stock name can pick up an unrelated unnamed item. Bad names should be reported once per merchant, clearly, without interrupting the lookup.

FindItemDataLocal first tries Resources.Load under "Items/" and, if that gives nothing, walks every loaded ItemData comparing both itemName and the asset name without regard to case. When neither route matches, it returns null and leaves no trace. The callers probably fall back to showing the raw name, so a misspelt entry looks almost right on screen and nobody learns that its data is missing.

The comparison itself has a second weakness. It calls Equals on i.itemName, so an asset whose itemName is null throws a NullReferenceException before its asset name is even considered, and before any later asset is reached. Take a stock entry "Banh Mi" that is not under "Items/", with such an asset ahead of the right one in the array: today the lookup throws. With the static string.Equals, null against "Banh Mi" is simply false, the asset name is checked next, and the loop goes on to the right asset. A blank entry fails differently: "" equals the itemName of any asset left empty, so the present lines return that unrelated item. I want a blank name to return null straight away with its own message, since there is nothing meaningful to search for. This also matters because the static comparison treats null and null as equal, which would otherwise open a new false match.

I put the reporting inside the lookup rather than at each place that calls it, because only the lookup knows that both routes failed, and every caller then gets the same message. It is a warning, not an exception: one bad stock entry should not stop the other goods from being offered. The text gives the merchant's object name, the item name in quotes, and where a match was sought, which is enough to find the wrong entry. The merchant name falls back to "?" if no merchant is active, so reporting a problem cannot itself fail.

The shop is probably redrawn whenever its stock changes, so an unconditional warning would repeat the same complaint many times. I keep the messages already reported in a HashSet and log only when Add succeeds. Keying on the full message, not just the item name, means two differently named merchants with the same typo are each reported, while a single merchant is reported once per bad name for the lifetime of this component. Two merchants sharing an object name would collapse into one warning, which I accept.

Names that resolve today keep resolving the same way: the Resources.Load path, the order of the loop and the case-insensitive match stay as they are. A test should pin down that an unknown name still yields null and warns once across two redraws, that a loaded asset with a null itemName no longer throws and can still be found by its asset name, and that a blank entry does not pick up an asset with an empty itemName.

@@ -62,6 +62,9 @@
 
     private NPCMerchantManager activeMerchant;
 
+    // Những lỗi vật phẩm đã báo. Quầy vẽ lại nhiều lần nên mỗi lỗi chỉ báo một lần.
+    private readonly System.Collections.Generic.HashSet<string> loiDaBao = new System.Collections.Generic.HashSet<string>();
+
     private void Awake()
     {
         if (Instance == null) Instance = this;
@@ -428,20 +431,39 @@
 
     private ItemData FindItemDataLocal(string itemName)
     {
+        // Tên trống thì không tìm, kẻo khớp nhầm với ItemData chưa đặt tên.
+        if (string.IsNullOrEmpty(itemName))
+        {
+            BaoLoiVatPham("có ô hàng để trống tên vật phẩm.");
+            return null;
+        }
+
         ItemData item = Resources.Load<ItemData>("Items/" + itemName);
         if (item == null)
         {
             ItemData[] allItems = Resources.FindObjectsOfTypeAll<ItemData>();
             foreach (var i in allItems)
             {
-                if (i.itemName.Equals(itemName, System.StringComparison.OrdinalIgnoreCase) ||
-                    i.name.Equals(itemName, System.StringComparison.OrdinalIgnoreCase))
+                // Dùng string.Equals tĩnh: ItemData chưa đặt tên (null) chỉ bị bỏ qua, không ném lỗi.
+                if (string.Equals(i.itemName, itemName, System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(i.name, itemName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     item = i;
                     break;
                 }
             }
         }
+
+        if (item == null)
+            BaoLoiVatPham($"không tìm thấy ItemData '{itemName}' trong Resources/Items lẫn các ItemData đã nạp. Kiểm tra lại tên vật phẩm.");
+
         return item;
     }
+
+    private void BaoLoiVatPham(string moTa)
+    {
+        string tenThuongNhan = activeMerchant != null ? activeMerchant.name : "?";
+        string loi = $"[MerchantUI] Quầy của '{tenThuongNhan}': {moTa}";
+        if (loiDaBao.Add(loi)) Debug.LogWarning(loi);
+    }
 }
